The picker dialog tests only partly pin the shape a picker hands back. The sheet test looks at area and width, and the project test at area and left edge, so a shape in the wrong place can pass. Nothing shows that the shape came from the current test and not an earlier one. A rectangle drawn on the map is tried within a single sheet only, and never carried through to the clip. Tighten this: check where each returned shape lies, and cover more sheet combinations and rectangles that cross sheet borders. Keep every existing check.

The point of these dialogs is the geometry they leave in Global.QueryGeometry, so the tests are only as good as what they say about that geometry. I start from what each one pins today. The sheet test types two sheet names, runs the clip handler, and then asks for a non-null shape with area 125000 and envelope width 500. The project test asks for area 6200 and XMin 40190. Only the road test compares all four sides of the envelope.

The sheet check is the weakest. The typed text is "30.00-40.00,30.00-40.25,", which stands for two 250 m sheets side by side. The other two names in the list, "30.25-40.00" and "30.25-40.25", are just such a pair one row higher. If the picker handed those back by mistake, the area would still be 125000 and the width still 500, and the test would pass. With the four sides compared, the expected box is 40000, 30000, 40500, 30250, while the wrong pair gives 40000, 30250, 40500, 30500, and the test fails on both Y values.

I read these coordinates off the names and the rectangle test. A box drawn from X 40300, Y 30050 to X 40310, Y 30060 types "30.00-40.25", so the first half of the name is Y in kilometres and the second half is X. With sheets of 250 m, the name gives the lower left corner: that sheet runs from X 40250 to 40500 and from Y 30000 to 30250. The four names then tile a square of 500 m. This is an inference, but the area, the width and the drawn box all agree with it.

The project test has the same gap in a milder form. Its comment already states the whole outline, X 40190..40210 and Y 30000..30310, but the assertions use only the area and the left edge. An outline of the same size shifted along Y would pass. Comparing the full box costs nothing, because the numbers are already written down beside it. The area check stays, since a box alone does not say that the shape fills it.

The second weakness is that Global is process-wide, which the header gives as the reason for turning parallel runs off. Running in sequence prevents interference, but it does not by itself clear what an earlier test left behind. Whether a program start resets the query shape still has to be checked. If it does not, a handler that silently does nothing leaves the old shape in place, and Assert.NotNull is content with it.

That matters more once there are more sheet cases, because typing two sheets and drawing a rectangle across the same two should end in the same box. A leftover from one could then vouch for the other. So I want one helper, HandBack, that remembers the shape before the handler runs, calls it through the existing Call, and demands a non-null shape that is a different object from the earlier one. If nothing was kept before, the comparison with null passes, which is right.

The obvious alternative is to set Global.QueryGeometry to null before each handler. I prefer not to write into the program's state from a test: these tests otherwise drive the program and read the result, and a write would depend on the member being assignable from here. Reading before and after needs no more access than the tests already have. The object comparison assumes the picker does not return the very same instance for two different requests, which is probably so, as each hand-back comes from a fresh dialog.

For the box itself I keep the road test's form: four values in one array, rounded to six places, compared at once. Moving it to AssertBox lets all three pickers use it, and a failure shows the whole expected and actual box instead of stopping at the first wrong side. The rounding stays as it is in the road test, so that check is neither looser nor stricter than before.

With the helpers in place, the sheet clip becomes a theory. One sheet, two side by side, two stacked and two touching only at a corner are the shapes that tell a true union from something cheaper. The corner case is the most useful: its box is the full 500 m square, 250000 in area, yet the two sheets cover only 125000. A picker that handed back the envelope of the chosen sheets would pass every other row and fail this one. The side by side row keeps today's input, trailing comma included, and its area. Its width of 500 follows from the box.

The comparison of the four listed names sits at the top of that same test today. Repeating it for every row would say nothing new, so I give it a test of its own. Nothing is dropped, and a missing sheet in the list then reports itself separately from a wrong union.

The rectangle test covers one case, a box inside a single sheet, and stops at the text. It never shows what happens when the rectangle crosses a border, although its name speaks of the sheets it crosses. It also never shows that the clip understands the text the picker typed for itself. A user does both steps, so the new theory draws, reads the names, then clips and compares the shape.

For a rectangle from 40200, 30200 to 40300, 30300, which covers the point where all four sheets meet, I expect all four names and the box 40000, 30000, 40500, 30500. A rectangle over only the vertical border gives the lower pair, and one over only the horizontal border gives the right-hand pair. Every selection made this way is itself a rectangle, so the expected area is simply width times height of the box. I keep the rectangles well clear of the borders they are not meant to cross, since touching an edge is a separate question that I do not want to settle by accident.

The order of the typed names and a possible trailing comma are not something I can derive for several sheets, so there I split on the comma, drop empty parts and sort. The comma is the separator the typed case uses, and the clip step confirms that the text is usable. The exact text comparison for the single sheet remains in its own test, so the absence of a separator there is still pinned.

The road test already has its box, and only its reading of the shape moves to the helpers. I add one bound on the area, because a box of 480 by 80 says nothing about how much is filled. The strip along the 400 m road at 40 on each side is 32000, and the box itself is 38400, so the area must lie between them. I avoid an exact figure, since the rounded ends are probably approximated and the last digits would pin the geometry library, not the picker. The header gets a sentence on the new helpers and now says that each theory row has its own program start.

@@ -1,10 +1,11 @@
 /*
  * Drives the three picker dialogs of a started program through their private handlers, reached by
  * reflection, and checks the query geometry each leaves in Global.QueryGeometry. xUnit builds a
- * new instance for each test, so every test gets its own program start and its own Dispose. Open
- * clicks the ribbon the way a user would and returns the single dialog it opened. Call then runs
- * one handler and pumps messages, and Field reads a control. Parallel runs are turned off because
- * the tests share process-wide state such as Global.
+ * new instance for each test and each theory row, so every one gets its own program start and its
+ * own Dispose. Open clicks the ribbon the way a user would and returns the single dialog it opened.
+ * Call then runs one handler and pumps messages, and Field reads a control. HandBack runs the
+ * handler that ends a picker and returns the new shape, and AssertBox checks where it lies.
+ * Parallel runs are turned off because the tests share process-wide state such as Global.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,35 @@
             return main.OwnedForms.OfType<T>().Single();
         }
 
+        /// <summary>Runs the handler that ends the picker; the shape the command keeps from it.</summary>
+        private static IGeometry HandBack(object form, string handler)
+        {
+            // Global is shared by all tests, so a shape kept from before must not pass for the
+            // one this handler hands back.
+            IGeometry before = Global.QueryGeometry;
+            Call(form, handler);
+
+            IGeometry result = Global.QueryGeometry;
+            Assert.NotNull(result);
+            Assert.NotSame(before, result);
+            return result;
+        }
+
+        /// <summary>All four sides of the shape's extent, so that a shape in the wrong place fails.</summary>
+        private static void AssertBox(IGeometry shape, double xMin, double yMin, double xMax, double yMax)
+        {
+            IEnvelope box = shape.Envelope;
+            Assert.Equal(new[] { xMin, yMin, xMax, yMax }, new[] { box.XMin, box.YMin, box.XMax, box.YMax }.Select(v => Math.Round(v, 6)).ToArray());
+        }
+
+        /// <summary>Hands the sheet picker a rectangle as if it had been drawn on the map.</summary>
+        private static void DrawRectangle(Form_TFQuery form, double xMin, double yMin, double xMax, double yMax)
+        {
+            IEnvelope drawn = new EnvelopeClass();
+            drawn.PutCoords(xMin, yMin, xMax, yMax);
+            form.GetType().GetMethod("GetIndexByMouseDown", Any).Invoke(form, new object[] { drawn });
+        }
+
         private static void Call(object form, string handler, EventArgs e = null)
         {
             // The form itself is passed as sender, and EventArgs.Empty stands in when the handler
@@ -75,36 +105,73 @@
         }
 
         [Fact]
-        public void SheetPicker_ClipHandsBackTheUnionOfTheTypedSheets()
+        public void SheetPicker_ListsEverySheetOfTheMap()
         {
             Form_TFQuery form = Open<Form_TFQuery>("图幅统计");
 
             Assert.Equal(new[] { "30.00-40.00", "30.00-40.25", "30.25-40.00", "30.25-40.25" }, Field<CheckedListBox>(form, "checkedList_TF").Items.Cast<object>().Select(Convert.ToString).OrderBy(t => t).ToArray());
+        }
+
+        /// <summary>A sheet is 250 m square and named by its lower left corner in km, Y before X.</summary>
+        [Theory]
+        // one sheet
+        [InlineData("30.00-40.25,", 40250.0, 30000.0, 40500.0, 30250.0, 62500.0)]
+        // two sheets side by side
+        [InlineData("30.00-40.00,30.00-40.25,", 40000.0, 30000.0, 40500.0, 30250.0, 125000.0)]
+        // two sheets one above the other
+        [InlineData("30.00-40.00,30.25-40.00,", 40000.0, 30000.0, 40250.0, 30500.0, 125000.0)]
+        // two sheets corner to corner: they fill only half of their common box
+        [InlineData("30.00-40.00,30.25-40.25,", 40000.0, 30000.0, 40500.0, 30500.0, 125000.0)]
+        public void SheetPicker_ClipHandsBackTheUnionOfTheTypedSheets(string typed, double xMin, double yMin, double xMax, double yMax, double area)
+        {
+            Form_TFQuery form = Open<Form_TFQuery>("图幅统计");
+
             // The trailing comma is part of the typed text, as a user leaves it after the last
             // sheet name.
-            Field<TextBox>(form, "textBox_TF").Text = "30.00-40.00,30.00-40.25,";
+            Field<TextBox>(form, "textBox_TF").Text = typed;
+            IGeometry result;
             using (new Dialogs(null))
-                Call(form, "simpleButton_Clip_Click");
-
-            IGeometry result = Global.QueryGeometry;
-            Assert.NotNull(result);
-            // two 250 m sheets side by side
-            Assert.Equal(125000, ((IArea)result).Area, 6);
-            Assert.Equal(500, result.Envelope.Width, 6);
+                result = HandBack(form, "simpleButton_Clip_Click");
+
+            Assert.Equal(area, ((IArea)result).Area, 6);
+            AssertBox(result, xMin, yMin, xMax, yMax);
         }
 
         [Fact]
         public void SheetPicker_ARectangleOnTheMapTypesTheSheetsItCrosses()
         {
             Form_TFQuery form = Open<Form_TFQuery>("图幅统计");
-            IEnvelope drawn = new EnvelopeClass();
-            drawn.PutCoords(40300, 30050, 40310, 30060);
 
             // The drawn 10 by 10 box lies wholly within one sheet, so only that name is typed,
             // with no separator.
-            form.GetType().GetMethod("GetIndexByMouseDown", Any).Invoke(form, new object[] { drawn });
+            DrawRectangle(form, 40300, 30050, 40310, 30060);
 
             Assert.Equal("30.00-40.25", Field<TextBox>(form, "textBox_TF").Text);
+        }
+
+        [Theory]
+        // over the border between the left and the right sheet
+        [InlineData(40200.0, 30100.0, 40300.0, 30110.0, "30.00-40.00,30.00-40.25", 40000.0, 30000.0, 40500.0, 30250.0)]
+        // over the border between the lower and the upper sheet
+        [InlineData(40300.0, 30200.0, 40310.0, 30300.0, "30.00-40.25,30.25-40.25", 40250.0, 30000.0, 40500.0, 30500.0)]
+        // over the point where all four sheets meet
+        [InlineData(40200.0, 30200.0, 40300.0, 30300.0, "30.00-40.00,30.00-40.25,30.25-40.00,30.25-40.25", 40000.0, 30000.0, 40500.0, 30500.0)]
+        public void SheetPicker_ARectangleOverSheetBorders_ClipHandsBackAllItsSheets(double left, double bottom, double right, double top, string sheets, double xMin, double yMin, double xMax, double yMax)
+        {
+            Form_TFQuery form = Open<Form_TFQuery>("图幅统计");
+
+            DrawRectangle(form, left, bottom, right, top);
+            // Which sheets are typed matters here, not their order or a trailing comma.
+            string[] typed = Field<TextBox>(form, "textBox_TF").Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(sheets.Split(','), typed.OrderBy(t => t).ToArray());
+
+            // The clip must understand the text just as the picker typed it.
+            IGeometry result;
+            using (new Dialogs(null))
+                result = HandBack(form, "simpleButton_Clip_Click");
+            AssertBox(result, xMin, yMin, xMax, yMax);
+            // The sheets a rectangle crosses always fill their common box.
+            Assert.Equal((xMax - xMin) * (yMax - yMin), ((IArea)result).Area, 6);
         }
 
         [Fact]
@@ -120,14 +187,14 @@
             list.Items[0].Selected = true;
             // Both selection and focus are set, as a user's click sets them.
             list.Items[0].Focused = true;
-            Call(form, "simpleButton_Apply_Click");
+            IGeometry result = HandBack(form, "simpleButton_Apply_Click");
 
             // Apply keeps the chosen row's project; its outline is 20 by 310, which gives the 6200
             // area below.
             Assert.Equal("GC2020-002", form.m_selCurProj);
             // GC2020-002's outline (燃气管线工程: X 40190..40210, Y 30000..30310).
-            Assert.Equal(6200, ((IArea)Global.QueryGeometry).Area, 6);
-            Assert.Equal(40190, Global.QueryGeometry.Envelope.XMin, 6);
+            Assert.Equal(6200, ((IArea)result).Area, 6);
+            AssertBox(result, 40190, 30000, 40210, 30310);
         }
 
         [Fact]
@@ -166,11 +233,12 @@
             Assert.Equal(400, ((IPolyline)form.RoadGeometry).Length, 6);
             Assert.Equal(new[] { "人民路" }, Field<ListView>(form, "listView_JCK").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 
-            Call(form, "simpleButton_Apply_Click");
+            IGeometry result = HandBack(form, "simpleButton_Apply_Click");
             // Each side of the line's extent grows by the buffer distance of 40.
-            IEnvelope box = Global.QueryGeometry.Envelope;
             // 解放路 (X 40000..40400 along Y 30100) buffered by 40.
-            Assert.Equal(new[] { 39960.0, 30060.0, 40440.0, 30140.0 }, new[] { box.XMin, box.YMin, box.XMax, box.YMax }.Select(v => Math.Round(v, 6)).ToArray());
+            AssertBox(result, 39960, 30060, 40440, 30140);
+            // At least the 400 by 80 strip along the road, at most the whole 480 by 80 box.
+            Assert.InRange(((IArea)result).Area, 32000.0, 38400.0);
         }
     }
 }
